NoticedList only reports changes made through a reference of its own type. Code that holds the same list as IList<T>, ICollection<T> or the non-generic IList can add, replace, insert, remove or clear items, and neither callback runs, so subscribers silently drift out of step with the contents. Changes made through those interfaces should raise the same callbacks, in the same order and with the same item information, as direct calls. Out-of-range reads through the interfaces must keep throwing, and values of the wrong type must be treated as they are now. Calls through a plain List<T> reference may stay silent.

The class exists to tell subscribers when its contents change, and the comment at the top of the file admits the hole: callbacks fire only through a NoticedList<T> reference, while calls through List<T>, IList<T> or other interfaces reach the base list without notice. For a type whose whole purpose is notification, that is a trap, because the object is the same and only the static type of the variable differs.

The cause is in the declaration. The class derives from List<T> and names no interface of its own, and its mutators are declared with new. Hiding creates a separate method; it does not alter the interface map inherited from List<T>. So IList<T>.Add still resolves to the base Add, and the Add that invokes OnItemChanged is never involved.

Take a NoticedList<string> holding "a", with both callbacks set. Calling Add("b") on it directly changes the list and runs OnItemChanged with Add, then OnItemChangedWithItemInfo. Casting it to IList<string> and calling Add("b") gives the same two items today, but no callback at all. With the interface mapped to the class's own method, the second call behaves like the first: OnItemChanged gets Add, and the detailed callback then gets Add with a list containing "b".

C# has a direct remedy: a class that lists an interface again in its own declaration re-implements it, and the compiler matches interface members against the most derived class first. Naming IList<T> and IList beside List<T> is enough for every member whose public signature already fits. ICollection<T> comes along because IList<T> extends it. Members the class does not declare, such as the enumerators and IsReadOnly, still resolve to what List<T> supplies.

I consider two other routes. Deriving from Collection<T> or ObservableCollection<T> gives proper virtual hooks, but it breaks any code that passes this list as a List<T> or uses List<T> members on it, and such code probably exists. Wrapping a private list has the same drawback. Re-implementing the interfaces keeps the inheritance and every public name, so it is the smaller and safer step. Its limit is that List<T> methods are not virtual, so a variable typed List<T> still bypasses the callbacks, and the header comment has to keep saying so.

The indexer needs care. The public getter returns null for an index outside the list, while a read through IList<T> currently goes to the base and throws ArgumentOutOfRangeException. If I let the compiler map the interface onto the public indexer, code that relies on that exception would suddenly receive null. I therefore give IList<T> an explicit indexer whose getter reads base[index] and whose setter goes through this[index]. On a one-item list, reading index 5 directly still gives null, and reading it through the interface still throws.

Sending writes through the public setter also brings its rules along. The setter compares references first, so storing the instance that already sits in the slot raises nothing, and a bad index fails at base[index] before any callback. Both are right for interface callers too. An algorithm that swaps elements through IList<T> will now produce one Replace per slot that really changes, which is noisy but accurate.

The non-generic IList needs more, since its Add, Insert, Remove and indexer work with object and cannot match methods taking T. The versions inherited from List<T> end in the base list's own methods, so they stay silent even after the interface is listed again. I write those four explicitly and pass each to the public counterpart. RemoveAt and Clear have identical signatures in both interfaces, so the public methods serve them without extra code.

Type checking has to survive the detour. Today, handing an incompatible object to the non-generic Add, Insert or setter raises ArgumentException, whereas a bare cast would raise InvalidCastException. A small conversion helper uses as, lets null through because T is a reference type, and throws ArgumentException with wording that follows the framework's. The conversion happens before the index is used, so an incompatible value is rejected first even when the index is also wrong. Remove is different: an incompatible value cannot be in the list, so it is ignored, as the base list does.

The return value of the non-generic Add hides a subtle point. It must report the position of the new item, and the simple answer is Count minus one after adding. But callbacks now run inside that call, and a subscriber may itself add or remove something, which would make a later Count misleading. I read Count before adding and return that. For a list holding "a" and "b", adding "c" through IList returns 2, whatever a subscriber does afterwards.

The behaviour that callers will notice is the intended one: subscribers hear about changes they used to miss. Code that fills the list through an interface, such as data binding or some deserializers, will trigger callbacks if any are attached by then. A handler that modifies the list through an interface while being notified will also be called again, just as it already would be by calling Add directly. It is worth checking whether any subscriber depends on the silence, but I think that unlikely, since the choice of variable type is an obscure way to ask for it.

Three comments need to follow the behaviour. The header must stop claiming that interface calls go unnoticed and say that only List<T> references do. The declaration deserves a line explaining why interfaces that List<T> already implements are listed again, because otherwise they look redundant and someone will tidy them away. The public getter should point out that its null result does not extend to the interfaces.

Tests should drive one list through IList<T>, ICollection<T> and IList, and record the action and items for add, insert, replace, remove, remove-at and clear, checking that OnItemChanged comes before the detailed callback. They should also pin down that an out-of-range interface read throws while the direct one gives null, that storing the same instance is silent, that an object of the wrong type raises ArgumentException on add and leaves the list alone, that removing one does nothing, and that the non-generic Add returns the right index even when a handler adds another item.

@@ -1,19 +1,23 @@
 /*
  * Wraps List<T> so that adding, inserting, replacing, removing and clearing items also invoke two
  * optional callbacks: one gets only the kind of change, the other also gets the affected items.
- * The members are hidden with new rather than overridden, so the callbacks fire only when the list
- * is used through a NoticedList<T> reference; calls made through List<T>, IList<T> or other
- * interfaces reach the base list without notice. Each mutator changes the base list first and then
- * invokes OnItemChanged before OnItemChangedWithItemInfo.
+ * The members are hidden with new rather than overridden, and IList<T> and IList are implemented
+ * again on top of them, so the callbacks fire when the list is used through a NoticedList<T>,
+ * IList<T>, ICollection<T> or IList reference; calls made through a List<T> reference still reach
+ * the base list without notice. Each mutator changes the base list first and then invokes
+ * OnItemChanged before OnItemChangedWithItemInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
 namespace Calnoren.Common.Helper
 {
-    public class NoticedList<T> : List<T> where T : class
+    // List<T> already implements both interfaces; naming them again maps their members to the
+    // notifying versions declared here instead of the silent ones of the base list.
+    public class NoticedList<T> : List<T>, IList<T>, IList where T : class
     {
         #region Action
         public Action<NotifyCollectionChangedAction> OnItemChanged;
@@ -25,7 +29,8 @@
         public new T this[int index]
         {
             // Out-of-range reads return null instead of throwing, so callers cannot tell a missing
-            // slot from a stored null.
+            // slot from a stored null. Reads through IList<T> or IList do throw, see the explicit
+            // indexers below.
             get
             {
                 if (index >= 0 && index < this.Count)
@@ -51,6 +56,31 @@
             }
         }
 
+        T IList<T>.this[int index]
+        {
+            // Reads the base list directly so that an out-of-range index throws.
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                this[index] = value;
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                this[index] = ToItem(value);
+            }
+        }
+
         public new void Add(T item)
         {
             base.Add(item);
@@ -138,5 +168,45 @@
             OnItemChangedWithItemInfo?.Invoke(NotifyCollectionChangedAction.Remove, items);
         }
         #endregion 继承方法
+
+        #region 接口方法
+        // Only the IList members that take object need an explicit version; the other mutators of
+        // IList<T> and IList have the same signature as the public methods and map to them.
+        int IList.Add(object value)
+        {
+            var item = ToItem(value);
+            // Taken before adding, because a callback may change the list again.
+            var index = this.Count;
+            Add(item);
+
+            return index;
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            Insert(index, ToItem(value));
+        }
+
+        void IList.Remove(object value)
+        {
+            // A value of another type cannot be in the list, so it is ignored, not rejected.
+            if (value == null || value is T)
+            {
+                Remove((T)value);
+            }
+        }
+
+        // Null is a valid item; any other value that is not a T is rejected.
+        private static T ToItem(object value)
+        {
+            var item = value as T;
+            if (item == null && value != null)
+            {
+                throw new ArgumentException($"The value \"{value}\" is not of type \"{typeof(T)}\" and cannot be used in this generic collection.", nameof(value));
+            }
+
+            return item;
+        }
+        #endregion 接口方法
     }
 }
